Constructing the stereo even biquad subroutine empties and refills its shared instruction listing without leaving any trace. Someone chasing a wrong listing cannot tell that a rebuild happened or what it produced. Record both in the diagnostic output, leaving the listing itself unchanged.

The constructor clears code and then adds the entries again, in order, from the string table. Clearing is right, since it stops a second construction from appending a duplicate listing, but it happens in silence. The list is shared, so a second construction also empties and refills whatever list somebody has already taken from Code. If a caller is in the middle of reading that list, the symptom shows up far from the constructor, and nothing points back to it.

I want two messages because they answer different questions. The first has to be written before the clear, as the old count is gone afterwards. It only makes sense when there is something to discard, so I guard it on the count being above zero. The second belongs after the last entry is added and reports the finished entry count, the declared recursive and overhead counts, and the ID. The ID differs between runs, so having it in the output lets a reader match an ID seen elsewhere to this subroutine. I only report the counts and do not compare them: entries and instructions need not correspond one to one, and a warning built on that guess could mislead.

With an empty list, construction writes nothing today; it will write just the summary. If the list already holds 1 entry, today that entry vanishes without notice; the new message says that 1 entry is discarded and that lists taken from Code change too, and the summary follows. If a table lookup throws partway through a rebuild, the first message appears without the second, which is itself a useful clue.

I use the platform's Trace class with the name constant as the category, so the output is easy to filter and no logging dependency is needed. These calls only exist in builds that define TRACE, which still has to be checked for the release configuration. I leave the entry texts out to keep the output short. A test can attach a listener, construct twice, and expect a discard message before the second summary, with the same entry count in both summaries.

@@ -29,6 +29,16 @@
 		/// </summary>
 		public S300SPStereoFilterEvenSubroutine()
 		{
+			// Code hands out the shared list itself, so a rebuild affects whoever already holds it.
+			// The count has to be read before the list is cleared.
+			int previousCount = code.Count;
+			if (previousCount > 0)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"Rebuilding the shared listing, entries discarded: " + previousCount
+					+ "; lists already taken from Code change too.", name);
+			}
+
 			// Clearing first keeps repeat construction from appending a second copy of the
 			// listing.
 			code.Clear();
@@ -47,6 +57,13 @@
 			code.Add(StringTable.Get(6186));
 			code.Add(StringTable.Get(6202));
 			code.Add(StringTable.Get(6224));
+
+			// The ID differs between runs, so it is recorded together with the counts.
+			System.Diagnostics.Trace.WriteLine(
+				"Listing built, entries: " + code.Count
+				+ ", declared recursive instructions: " + RecursiveInstructionCount
+				+ ", declared overhead instructions: " + OverheadInstructionCount
+				+ ", ID: " + uniqueID, name);
 		}
 
 		/// <summary>
